Several tuning values here only make sense as a pair or a threshold. Run speed ramps from MinSpeed to MaxSpeed over TimeTillMaxSpeed, the mystery box chance ramps between its own minimum and maximum over TimeTillMaxMysteryBox, and the hard left-right chance applies only past a set distance. Nothing here turns those constants into the actual value for a given moment of a run. So every caller has to rebuild the curve and choose its own clamping and boundaries. I would like this file to answer those questions directly from run time or distance, so that all callers agree.

Today this class is almost entirely const declarations. The header comment says the only logic is VersionNumber and UsingGems. Yet a few groups of constants plainly describe curves rather than single values. MinSpeed 0.4 and MaxSpeed 0.8 sit next to TimeTillMaxSpeed 60.0. MinMysteryBoxChance 0.0 and MaxMysteryBoxChance 30.0 sit next to TimeTillMaxMysteryBox 600.0. DistanceUntilHardLeftRightCells 1500 sits next to ChanceOfHardLeftRightCell 0.2. The class holds the shape of each curve but never evaluates it. Code that needs the current speed or chance probably does its own division and lerp. That leaves room for one place to clamp and another not to, or for one to use a strict comparison at the threshold and another an inclusive one.

I want small static helpers beside the constants they read. One gives the speed after a number of seconds of running. One gives the mystery box chance after a number of seconds. One gives the hard left-right chance at a distance. Keeping them in this class means the curve lives next to its numbers, so a retune of TimeTillMaxSpeed changes the evaluated curve too. The file already imports UnityEngine, so Mathf.Lerp and Mathf.Clamp01 are available without a new import.

The two time ramps share their logic, so I factor the progress calculation into one private helper. It divides seconds by the ramp length and clamps the result to 0..1. If the ramp length is zero or negative, it returns 1, treating the ramp as already finished rather than dividing by zero. Both lengths are positive constants today, so this guard only matters if someone retunes one to zero. Clamping explicitly also makes the contract obvious to a reader: negative seconds give the minimum, and anything past the ramp holds at the maximum. Unity's Lerp clamps its factor as well, so this adds no risk. The helper stays private because callers need only the evaluated values, not the fraction.

For the speed ramp, 30 seconds of running gives progress 0.5, so the speed is 0.4 + 0.5 × 0.4 = 0.6. Ninety seconds clamps to progress 1 and gives exactly MaxSpeed, 0.8. For the mystery box, 300 seconds against a 600-second ramp gives half of 30, which is 15. An input of −5 clamps to 0 and returns MinMysteryBoxChance, 0. In the present lines none of these inputs has an answer anywhere in the class. The new helpers give these values directly.

The hard left-right helper is a threshold, not a ramp. Below DistanceUntilHardLeftRightCells it returns 0, and from that distance on it returns ChanceOfHardLeftRightCell. I make the boundary inclusive, so 1499 gives 0 and 1500 gives 0.2. "Distance until" reads most naturally as "unlocked once this distance is reached." Spelling that out in one place is the point of the change. The parameter is an int to match the int distance constants in this block.

I considered making the powerup chance interpolate between GlobalPowerupChance and GlobalPowerupChanceHighSpeed. Nothing here says what speed counts as high, though, so I would be inventing a curve rather than evaluating one. I leave it alone. The coin lane thresholds could get similar helpers, but they count spawned coins rather than time or distance. Keeping this change to run time and distance keeps it to one idea.

Nothing existing changes. Every const keeps its name and value. VersionNumber and UsingGems are untouched, and the pack amounts read by the store code and the version string read by the ratings code behave as before. The new members are additive statics, so no caller has to change. Callers may move to the helpers at their own pace. The header comment does become false, since the class no longer has only VersionNumber and UsingGems as logic, so I reword it to mention the ramp and threshold helpers. The mystery box helper gets a note that it has nothing to do with GlobalMysteryBoxChance, because the existing comment already points out that the two differ.

A test should pin the endpoints and a midpoint of each ramp: speed 0.4 at 0 seconds, 0.6 at 30, and 0.8 at 60 and at 90. Mystery box chance should be 0 at −5, 15 at 300 and 30 at 600. It should also pin both sides of the hard left-right boundary, 0 at 1499 and 0.2 at 1500, so a later change to the comparison shows up at once.

@@ -2,8 +2,9 @@
  * Collects gameplay tuning values: powerup timing, store pack sizes, camera damping, player
  * movement and physics, generation thresholds, animation speeds and coin spawning. Almost every
  * member is const, so its value is compiled into each caller and a change needs a rebuild.
- * CompileForAmazonAppStore and TutorialCells are static fields and can change at run time. The
- * only logic is VersionNumber, which adds a store suffix, and UsingGems.
+ * CompileForAmazonAppStore and TutorialCells are static fields and can change at run time. Beside
+ * VersionNumber, which adds a store suffix, and UsingGems, the only logic is a few helpers that
+ * turn the ramp and threshold constants into the value for a given run time or distance.
  */
 using UnityEngine;
 
@@ -149,6 +150,28 @@
 	public const float MaxSpeed	= 0.8f;
 	public const float TimeTillMaxSpeed = 60.0f;
 	
+	/// <summary>
+	/// Speed after the given seconds of running: MinSpeed at the start, rising linearly to MaxSpeed
+	/// at TimeTillMaxSpeed and holding there afterwards.
+	/// </summary>
+	public static float SpeedForRunTime(float secondsRunning)
+	{
+		return Mathf.Lerp(MinSpeed, MaxSpeed, RampProgress(secondsRunning, TimeTillMaxSpeed));
+	}
+	
+	/// <summary>
+	/// Fraction of a ramp completed after the given seconds, clamped to 0..1. A ramp with no
+	/// length counts as already complete.
+	/// </summary>
+	private static float RampProgress(float secondsRunning, float rampLength)
+	{
+		if (rampLength <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(secondsRunning / rampLength);
+	}
+	
 	public const float SensitivityLowest = 0.1f;
 
 	/// <summary>
@@ -157,6 +180,16 @@
 	public const float MinMysteryBoxChance	= 0.0f;
 	public const float MaxMysteryBoxChance	= 30.0f;
 	public const float TimeTillMaxMysteryBox= 600.0f;
+	
+	/// <summary>
+	/// Mystery box chance after the given seconds of running, ramping linearly from
+	/// MinMysteryBoxChance to MaxMysteryBoxChance over TimeTillMaxMysteryBox; it does not involve
+	/// GlobalMysteryBoxChance.
+	/// </summary>
+	public static float MysteryBoxChanceForRunTime(float secondsRunning)
+	{
+		return Mathf.Lerp(MinMysteryBoxChance, MaxMysteryBoxChance, RampProgress(secondsRunning, TimeTillMaxMysteryBox));
+	}
 	
 	// Object Constants
 	public const float CellSpacing = 39.99f;
@@ -249,6 +282,19 @@
 	public const int DistanceUntilHardLeftRightCells = 1500;
 	public const float ChanceOfHardLeftRightCell = 0.2f; // 20% Chance
 	
+	/// <summary>
+	/// Chance of a hard left-right cell at the given distance: zero before
+	/// DistanceUntilHardLeftRightCells and ChanceOfHardLeftRightCell from that distance on.
+	/// </summary>
+	public static float HardLeftRightCellChanceAt(int distance)
+	{
+		if (distance < DistanceUntilHardLeftRightCells)
+		{
+			return 0.0f;
+		}
+		return ChanceOfHardLeftRightCell;
+	}
+	
 	// Animation Constants
 	public const float AnimationSpeedJump = 1.0f;
 	public const float AnimationSpeedRun = 3.5f;
